The end-to-end test only proves that muting the first output reaches the DSP-D stand-in. Nothing checks that clearing the mute travels the same way. A write path that could set the flag but never clear it would leave a real device silent, and the tests would still pass. I'd like a case that mutes and then unmutes through the product, and checks that the stand-in ends up holding each state in turn.

Today the mute test does everything inline. It takes the gain of `OutPutPart[0]`, sets `mute` to 1 and calls `UpdataGain(DestGrop.OutMid, 0, 0, GainOp.OpMute_)`. It then waits up to 2000 ms for the stand-in's `paraArea.cache`, at `gain.Addr - DspdParaArea.Table.para.addres`, to hold the bytes of `gain.GetBytes()`. That shows one direction only. Suppose the update wrongly sent a fixed "muted" image, or the stand-in applied mute writes but ignored clears. Setting mute to 1 would still match, and nothing would notice.

The natural fix is a second case that mutes, then unmutes, and checks the cache after each step. Copying the wait-and-compare block a third time would triple the offset arithmetic. So I'll pull it into one helper that sets the gain, sends the mute update and asserts that the stand-in caught up.

The setter is an `Action<GainBass>` rather than a mute value parameter. I don't want to commit to the declared type of `mute`, which the test only ever sets from an integer literal. A lambda such as `g => g.mute = 0` compiles whether it is a byte, an int or a property. The helper asserts with the same `Until(..., 2000)` as today and returns the bytes it waited for. The existing test keeps its check unchanged and only calls the helper.

The new test also asserts that the muted and unmuted byte images differ. That guards against a vacuous pass: if `GetBytes()` ignored `mute`, both waits would match a cache that never changed. Take the first output starting unmuted after init. Under the present lines only the step to mute 1 is checked. Under the new lines the cache must first hold the muted image, then the image with mute 0, and the two must not be equal. If the stand-in dropped the clear, the second wait would expire after 2000 ms and fail.

The helper reads `DspdDevice.Program.Device.paraArea.cache` once, before waiting, as the current test does. It therefore relies on the same assumption: the stand-in writes into that array in place rather than replacing it. `Dispose` already stops the stand-in and turns the found product back to virtual, so the extra test needs no cleanup of its own. Each `ScanAndAdd` starts a fresh stand-in, so the order of the two tests does not matter.

@@ -83,6 +83,22 @@
             return d;
         }
 
+        /// <summary>
+        /// Sets the first output's gain through set, sends it as a mute update through the
+        /// product and waits for the stand-in's parameter cache to hold the gain's bytes.
+        /// </summary>
+        static byte[] WriteOutputMute(ProductDspd d, Action<GainBass> set)
+        {
+            GainBass gain = d.paraArea.modePara.OutPutPart[0].gain;
+            set(gain);
+            d.UpdataGain(DestGrop.OutMid, 0, 0, GainOp.OpMute_);
+            byte[] bytes = gain.GetBytes();
+            int offset = gain.Addr - DspdParaArea.Table.para.addres;
+            byte[] cache = DspdDevice.Program.Device.paraArea.cache;
+            Assert.True(Until(() => cache.Skip(offset).Take(bytes.Length).SequenceEqual(bytes), 2000));
+            return bytes;
+        }
+
         public void Dispose()
         {
             loopback?.Stop();
@@ -132,13 +148,16 @@
         public void OutputMuteWrittenThroughTheProductReachesTheStandIn()
         {
             ProductDspd d = ScanAndAdd();
-            GainBass gain = d.paraArea.modePara.OutPutPart[0].gain;
-            gain.mute = 1;
-            d.UpdataGain(DestGrop.OutMid, 0, 0, GainOp.OpMute_);
-            byte[] bytes = gain.GetBytes();
-            int offset = gain.Addr - DspdParaArea.Table.para.addres;
-            byte[] cache = DspdDevice.Program.Device.paraArea.cache;
-            Assert.True(Until(() => cache.Skip(offset).Take(bytes.Length).SequenceEqual(bytes), 2000));
+            WriteOutputMute(d, g => g.mute = 1);
+        }
+
+        [Fact]
+        public void OutputUnmuteWrittenThroughTheProductReachesTheStandIn()
+        {
+            ProductDspd d = ScanAndAdd();
+            byte[] muted = WriteOutputMute(d, g => g.mute = 1);
+            byte[] unmuted = WriteOutputMute(d, g => g.mute = 0);
+            Assert.NotEqual(muted, unmuted);
         }
 
         [Fact]
